The gunner only reloads when a clip is completely empty. If it fires part of a clip and the target dies, escapes or goes behind a building, it keeps the few rounds left. It then opens its next fight with a short burst and is forced into a full reload almost at once. We want a partly spent clip to be topped up automatically once the gunner has had nothing to shoot at for a short while. The top-up should be quicker when fewer rounds are missing. Designers need to be able to switch this off and to tune how long the gunner must be idle first.

Today the only way into a reload is inside the firing branch of UpdateGame. After each shot clip_count is decremented, and only when it reaches zero does the code refill clip_count to clipAmount, zero clip_rate_count, set gun_reload_count to gun_reload_dur and raise isReloading. It also schedules getDown 0.2 s later, and getDown is what sets isAllowReload so the timer can run. Apart from InitGun, nothing else ever touches clip_count. Once a target is dropped, because it died, left rangeShot or failed CheckVisionOnTarget, any rounds still in the clip simply wait until the next engagement.

Take a concrete gun: clip 3, clip_rate 0.2, rate 0.6. The gunner fires twice, so clip_count is 1, and then the cop car is destroyed. Under the present lines the gunner lowers and searches, and clip_count stays at 1 for as long as it is idle, which can be many seconds. When the next cop comes into range it gets exactly one shot. The clip then empties and the gunner lowers for 0.2 s before running a 0.6 s reload. Roughly 0.8 s of dead time lands right at the start of the fight, although the gunner had plenty of quiet time before it.

The natural place to notice idleness is the search block at the top of UpdateGame. It runs whenever target is null or dead, and after its foreach loop target is either a fresh candidate or still null. If it is still null, the gunner has nothing to do this tick, so I call a new UpdateIdleReload there. If a target was found, I reset the idle counter. The counter therefore measures continuous time without a target. A gunner that briefly loses and regains sight of cars does not accumulate idle time across engagements.

UpdateIdleReload does nothing, and clears the counter, if the option is off, if a reload is already running or if the clip is full. Otherwise it adds Time.deltaTime to idle_count. Once that reaches idleReloadDelay it starts a reload. The guard on isReloading matters. Right after a clip empties, isReloading is true and a getDown invoke may still be pending. Starting a second reload on top would reset the timer and could let the pending getDown flip isAllowReload at an odd moment. The guard on clip_count >= clipAmount means single-round guns never trigger an idle reload. For them the existing path always refills the clip on the shot that empties it, so the clip is never partial.

Two options are exposed as public fields so they can be set in the inspector or on the prefab: reloadWhenIdle, defaulting to true, and idleReloadDelay, defaulting to 1 second. The gunner prefab is probably built with AddComponent, so the field initialisers are the effective defaults. A true default gives every gunner the new behaviour, which is the point of the request, and false restores the old behaviour exactly.

I don't want a second copy of the reload setup, so I pull it into StartReload(duration, delayed). It does what the firing branch does today: it refills clip_count, zeroes clip_rate_count, sets gun_reload_count and raises isReloading. It also resets idle_count and records the length of the reload in progress. With delayed true it clears isAllowReload and invokes getDown after 0.2 s, exactly as now, so the empty-clip path keeps its timing and its lowering animation. The existing comment about lowering after 0.2 s moves to the call. With delayed false it sets isAllowReload straight away. When idle, the gunner has already been lowered by GetUp(false) at the top of the search block, so there is no reason to wait for getDown.

For the idle top-up I scale the duration by the share of the clip that is missing: gun_reload_dur times (clipAmount − clip_count) / clipAmount. A gunner missing one round out of ten should not sit through the same reload as one that emptied its clip. Missing is computed as a float division so a clip of 3 with 2 left gives one third, not zero. Because the function returns early when the clip is full, missing is always greater than zero here.

Scaling the duration raises a problem with the progress display. The reload block reports (gun_reload_dur − gun_reload_count) / gun_reload_dur to UI_Manager.Refresh_GunStatus. With a shorter reload that fraction would start part-way up before reaching 1. I could temporarily overwrite gun_reload_dur, but that field holds the gun's configured rate as copied in InitGun, and the empty-clip path reads it. Mutating it would make the next full reload the wrong length. Instead I add a reload_total field that StartReload sets. The progress line divides by that, and InitGun initialises it alongside gun_reload_dur. For a full reload reload_total equals gun_reload_dur, so the displayed fraction is unchanged. The comment's example, duration 0.5 with 0.2 left giving 0.6, still holds. I reword it to say the fraction is of the reload in progress and that an idle top-up also sets isAllowReload.

InitGun also resets idle_count. A gun swap should not inherit idle time accumulated with the previous gun's clip.

The gunner's state while an idle reload runs needs checking. clip_count is already refilled, as in the existing path, and isReloading blocks the firing branch. If a cop appears mid-top-up, the existing condition raises the gunner only when !isReloading or gun_reload_count < 0.2f. The gunner therefore stays down until near the end, then stands and fires once the timer expires. That is consistent with the current behaviour after an empty clip. With a very short top-up, such as 0.2 s or less, the gunner stands immediately, which is also what happens today at the tail of a normal reload.

With the example gun under the new lines: clip 3, rate 0.6, two shots fired, target destroyed. For the next second the search block finds nothing and idle_count climbs. At 1 s StartReload runs with a duration of 0.6 × 2/3 = 0.4 s, since 2 of 3 rounds are missing, with isAllowReload already true. The reload block, which runs later in the same tick, starts counting down right away and reports progress against 0.4. About 0.4 s later isReloading clears with clip_count at 3, so the next cop receives a full three-round burst before any reload. With only one round fired the top-up would take 0.2 s.

A second case: the gunner empties its clip against a target that then dies. Here nothing changes. StartReload(gun_reload_dur, true) reproduces the old sequence: a pending getDown, isAllowReload false for 0.2 s, then a 0.6 s countdown with the UI fraction over 0.6. The search block's call to UpdateIdleReload sees isReloading and returns after only clearing idle_count.

A test should pin these points down. A partially spent clip is refilled only after idleReloadDelay of continuous targetlessness, and a target found in between resets the wait. The idle reload length is the missing share of gun.rate. Progress reported to the UI runs from 0 to 1 for both kinds of reload. With reloadWhenIdle off, clip_count stays where the last engagement left it. The empty-clip path keeps its 0.2 s delay before the timer starts. The header comment gains a sentence about the idle top-up so the file's summary stays accurate.

@@ -3,7 +3,9 @@
  * aims at it and fires clip by clip. InitGun copies a GunInfo's stats, shows the matching weapon
  * model and moves the muzzle particle onto its barrel. Each UpdateGame tick then finds a target if
  * needed, advances any reload, and aims and counts down to the next shot. An empty clip starts a
- * reload of gun.rate seconds, but the timer only runs once getDown fires 0.2 s later. GetUp raises
+ * reload of gun.rate seconds, but the timer only runs once getDown fires 0.2 s later. A partly
+ * spent clip is also topped up, in the missing share of that time, once the gunner has had no
+ * target for idleReloadDelay seconds (see reloadWhenIdle). GetUp raises
  * or lowers the gunner with a tween, and the UI gun status is updated on each shot and during
  * reload.
  */
@@ -39,6 +41,15 @@
 	bool isAllowReload;
 	float offsetX = 15;
 
+	// When true, a partly spent clip is topped up after the gunner has had no target for
+	// idleReloadDelay seconds, so it does not start the next fight with a few rounds left.
+	public bool reloadWhenIdle = true;
+	public float idleReloadDelay = 1f;
+	float idle_count;
+	// Length of the reload in progress; a full clip reload lasts gun_reload_dur, an idle top-up
+	// only the share of it for the missing rounds.
+	float reload_total=0.5f;
+
 	GunInfo gun;
 	float  gun_rate_count  =1;
 	float  gun_power_original  =50;
@@ -66,8 +77,10 @@
 
 
 		gun_reload_dur = gun.rate;
+		reload_total = gun_reload_dur;
 		gun_reload_count = 0;
 		gun_rate_count = gun.rate;
+		idle_count = 0;
 
 		// clip_count is rounds left in the clip; clip_rate_count is seconds until the next shot.
 		clipAmount = clip_count = gunInfo.clip;
@@ -116,10 +129,19 @@
 					}
 				}
 			}
-		}
-
-		// The reload only counts down after getDown sets isAllowReload; the UI gets the elapsed
-		// fraction, e.g. duration 0.5 with 0.2 left gives 0.6.
+
+			// Nothing to shoot at: use the quiet time to refill a partly used clip.
+			if(target == null){
+				UpdateIdleReload();
+			}
+			else {
+				idle_count = 0;
+			}
+		}
+
+		// The reload only counts down after getDown (or an idle top-up) sets isAllowReload; the
+		// UI gets the elapsed fraction of the reload in progress, e.g. duration 0.5 with 0.2 left
+		// gives 0.6.
 		if(isReloading && isAllowReload){
 			gun_reload_count -= Time.deltaTime;
 			if(gun_reload_count <=0){
@@ -127,7 +149,7 @@
 				isReloading = false;
 				isAllowReload =false;
 			}
-			UI_Manager.Refresh_GunStatus((gun_reload_dur-gun_reload_count)/gun_reload_dur,true);
+			UI_Manager.Refresh_GunStatus((reload_total-gun_reload_count)/reload_total,true);
 		}
 
 		if(target != null){
@@ -160,14 +182,9 @@
 							clip_count --;
 							Fire(target);
 							if(clip_count <= 0){
-								clip_count  = clipAmount;
-								clip_rate_count = 0 ;
-								gun_reload_count = gun_reload_dur;
-								isReloading = true;
-								isAllowReload = false;
 								// Lowers the gunner after 0.2 s, and only then lets the reload
 								// timer run.
-								Invoke("getDown",0.2f);
+								StartReload(gun_reload_dur, true);
 							}
 						}
 					}
@@ -187,6 +204,43 @@
 	}
 
 	/// <summary>
+	/// Refills the clip and starts a reload lasting duration seconds. With delayed set, the
+	/// timer waits for getDown 0.2 s later, as after an emptied clip; otherwise it runs at once.
+	/// </summary>
+	void StartReload(float duration, bool delayed){
+		clip_count  = clipAmount;
+		clip_rate_count = 0 ;
+		reload_total = duration;
+		gun_reload_count = duration;
+		isReloading = true;
+		idle_count = 0;
+		if(delayed){
+			isAllowReload = false;
+			Invoke("getDown",0.2f);
+		}
+		else {
+			isAllowReload = true;
+		}
+	}
+
+	/// <summary>
+	/// Called on ticks without a target. Once the gunner has been idle for idleReloadDelay
+	/// seconds with rounds missing from the clip, starts a reload whose length is the missing
+	/// share of gun_reload_dur: a clip of 3 with 1 left and rate 0.6 reloads in 0.4 s.
+	/// </summary>
+	void UpdateIdleReload(){
+		if(!reloadWhenIdle || isReloading || clip_count >= clipAmount){
+			idle_count = 0;
+			return;
+		}
+		idle_count += Time.deltaTime;
+		if(idle_count >= idleReloadDelay){
+			float missing = (float)(clipAmount - clip_count) / clipAmount;
+			StartReload(gun_reload_dur * missing, false);
+		}
+	}
+
+	/// <summary>
 	/// Casts a ray from the gunner toward the target against building, road and collider layers,
 	/// stopping 1 unit short; any hit counts as blocked.
 	/// </summary>
